The date box only works with the mouse. Tabbing onto it gives no sign that it has focus, and no key does anything. The arrow and page keys just move focus away, the calendar cannot be opened from the keyboard, and Escape does not close it. Scripts with several fields force users to reach for the mouse for every date. Wanted: a visible focus indicator, keys that step the date by a day or a month, F4 to open and close the calendar, and Escape to close it. DropDown, CloseUp and ValueChanged should fire as they do for mouse use.

Today the control is a plain `Control` that paints itself in `OnPaint` and reacts only to `OnMouseDown`. That handler adds the popup to the top-level control on first use and works out where it should appear: below the control, flipped above it if it would run off the bottom, and pulled left if it would run off the right. It then toggles the popup with `Display(!m_dayPicker.Visible, ...)` and raises `DropDown` or `CloseUp` to match the new visibility. No key handling exists anywhere, and `OnPaint` has no branch that depends on focus. A `Control` is selectable and a tab stop by default, so tabbing lands on the box, but the user cannot tell, and nothing they type reaches any logic.

The positioning and event logic in `OnMouseDown` is exactly what a keyboard toggle needs. I do not want a second copy of that block. Instead I move the body into a private `ToggleDropDown()`. `OnMouseDown` keeps calling `base.OnMouseDown(e)` and then calls the new method. The body never used the mouse arguments, so it moves unchanged. Clicks keep the same placement and the same `DropDown`/`CloseUp` order, and F4 and Escape get identical behaviour for free. The comment about the popup being added "on the first click" becomes false once a key can open it first, so I reword it, along with the "Each click toggles the popup" comment.

For keys to reach the control, `OnMouseDown` should also take focus. Otherwise a user who clicks the box and then presses Up would be acting on whatever had focus before. I guard the call with `CanFocus && !Focused`, so an invisible or disabled control, or one already focused, is left alone. This is the one change a mouse user notices: after a click, the box holds focus.

The arrow keys are navigation keys, so WinForms would use them to move focus before `OnKeyDown` ever sees them. I override `IsInputKey` to claim Up, Down, PageUp and PageDown. Escape needs more care. If I always claimed it, a form's cancel button would stop working while the box has focus. So Escape is claimed only while `m_dayPicker.Visible` is true, and otherwise `IsInputKey` returns false for it. F4 is not a dialog key and arrives without help.

`OnKeyDown` calls the base first so script-level or designer handlers can mark the key handled. It then maps Up and Down to plus and minus one day, PageUp and PageDown to plus and minus one month, F4 to `ToggleDropDown()`, and Escape to `ToggleDropDown()` only when the popup is open. Unknown keys return without setting `Handled`. I use `e.KeyData` rather than `KeyCode`, so Shift+Up or Ctrl+F4 are not swallowed by accident and remain free for the host form.

Stepping the date raises a question about events, because the popup owns the value. `Value` writes straight through to `m_dayPicker.Value`, and repainting and `ValueChanged` only happen when the popup raises its own `ValueChanged`, which `OnDayPickerValueChanged` relays. Whether the popup raises that event when its `Value` is set from code, and not only when a day is clicked, still has to be checked. If it does, calling `OnDayPickerValueChanged` myself would report every step twice. If it does not, a keyboard step would change the date silently and not even repaint.

I handle both cases without depending on the answer. A private `m_valueChangeSeen` flag is set inside `OnDayPickerValueChanged`. `StepValue` clears it, assigns `Value`, and calls `OnDayPickerValueChanged(this, EventArgs.Empty)` itself only if the flag is still false. Either way the repaint and the relayed `ValueChanged` happen exactly once per step, with this control as sender, just like a selection in the calendar. Mouse selections set the flag harmlessly, and assignments from script through `dt.Value` behave exactly as before, since they never enter `StepValue`.

The bounds of `DateTime` need a decision. `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` past `MaxValue` or before `MinValue`. The class already exposes those limits as `MaxDateTime` and `MinDateTime`. I catch that exception in `StepValue` and simply leave the date where it is, with no assignment and no event. Pressing Up on 31 December 9999 does nothing, and Down on 1 January 0001 likewise. Checking the gap up front with `TimeSpan` arithmetic would be longer and easier to get wrong for the month case. The try/catch keeps the rule short and matches how the `Text` getter already treats a failing format.

Month steps use `AddMonths(months).AddDays(days)`, and one of the two arguments is always zero. `AddMonths` clamps the day to the length of the target month. With a value of 31 January 2024, PageUp gives 29 February 2024, and a second PageUp gives 29 March 2024, not the 31st. That is the usual calendar behaviour and the same as the standard picker. With a value of 10 March 2024, Up gives 11 March and Down gives 9 March. Under the current code every one of these keys leaves the value at its starting date.

For the focus indicator I add `OnGotFocus` and `OnLostFocus` overrides that call `Invalidate()`. In `OnPaint`, after the frame is drawn into `m_bmp`, I call `ControlPaint.DrawFocusRectangle` when `Focused && ShowFocusCues`. Respecting `ShowFocusCues` means users who hide keyboard cues until they press a key get the system behaviour. The rectangle starts at (2, 2) and ends before the arrow, using `m_arrowPoints[0].X`, which `CreateMemoryBitmap` has already computed by this point in `OnPaint`. For a 100x20 control the arrow's first point is at X 89, so the rectangle is 2,2 with width 85 and height 16. It ends at X 87, clear of both the arrow and the one-pixel outline. For very small sizes the width or height could go to zero or below, so I skip drawing in that case. Everything still goes into the bitmap and is copied with the single `DrawImage`, so the empty `OnPaintBackground` remains correct.

I deliberately do not close the popup when the box loses focus. Clicking a day in the calendar moves focus into the popup, and closing on `LostFocus` would hide the calendar before the selection registered. Closing stays with the existing paths: a selection in the calendar, a second click, F4, or Escape.

The class summary says the control toggles the popup "on click". I extend it to mention focus and the keys, so the description matches the behaviour.

A test should pin down several things. With the control focused, Up then Down returns to the original `Value`, and each key produces exactly one "v" entry from the `ValueChanged` handler. PageUp on 31 January lands on the last day of February. Up at `MaxDateTime` leaves the value alone and raises nothing. F4 opens the popup with a "d," from `DropDown`, and Escape then closes it with a "c," from `CloseUp`. The popup's parent is still the main form after a keyboard open. Finally, Escape with the popup closed is not marked handled. The existing click-and-select test should pass untouched, because the mouse path only gained the focus call ahead of the same toggling code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owner-drawn date box: it paints the formatted Value and a drop arrow, and toggles a calendar
-    /// popup on click.
+    /// popup on click or F4. When focused it shows a focus rectangle, Up/Down step the date by a
+    /// day, PageUp/PageDown by a month, and Escape closes an open popup.
     /// </summary>
     public class CEnhancedDateTime : System.Windows.Forms.Control, IEnhancedControl
     {
@@ -33,6 +34,12 @@
         }
 
         private Point[]             m_arrowPoints = new Point[3];
+
+        /// <summary>
+        /// Set whenever the popup reports a new value, so a keyboard step can tell whether the
+        /// popup already raised ValueChanged for it.
+        /// </summary>
+        private bool                m_valueChangeSeen;
 
         /// <summary>
         /// The popup owns the date, so Value reads and writes through it.
@@ -136,6 +143,17 @@
 
             // Width-1 and Height-1 keep the one-pixel outline inside the bitmap.
             m_graphics.DrawRectangle(m_penFrame, 0, 0, Width-1, Height-1);
+
+            // A dotted focus rectangle inside the frame, stopping short of the drop arrow, shows
+            // that the keys act on this control. For example, 100x20 gives 2,2 with size 85x16.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(2, 2, m_arrowPoints[0].X - 4, Height - 4);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(m_graphics, focusRect);
+                }
+            }
                 
             e.Graphics.DrawImage(m_bmp,0,0);
         }
@@ -146,12 +164,107 @@
         }
 
         //#############################
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        //#############################
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        //#############################
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow and page keys would otherwise move focus to the next control instead of
+            // reaching OnKeyDown. Escape is claimed only while the popup is open, so a form's
+            // cancel button still works when it is closed.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Escape:
+                    return m_dayPicker.Visible;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        //#############################
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:       StepValue(1, 0);    break;
+                case Keys.Down:     StepValue(-1, 0);   break;
+                case Keys.PageUp:   StepValue(0, 1);    break;
+                case Keys.PageDown: StepValue(0, -1);   break;
+                case Keys.F4:       ToggleDropDown();   break;
+                case Keys.Escape:
+                    if (!m_dayPicker.Visible) return;
+                    ToggleDropDown();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        //#############################
+        private void StepValue(int days, int months)
+        {
+            // Month steps clamp the day, so 31 January plus one month gives the last day of
+            // February.
+            DateTime newValue;
+            try
+            {
+                newValue = Value.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past MinDateTime or MaxDateTime leaves the date where it is.
+                return;
+            }
+
+            m_valueChangeSeen = false;
+            Value = newValue;
+
+            // The popup may or may not announce a value set from code. If it did not, the
+            // repaint and ValueChanged happen here, so either way they happen exactly once.
+            if (!m_valueChangeSeen)
+            {
+                OnDayPickerValueChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        //#############################
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-        
-            // The popup is added to the top-level control on the first click, so it can draw
-            // outside this control's bounds.
+
+            // A click also takes the focus, so the keys act on this control afterwards.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
+
+            ToggleDropDown();
+        }
+
+        //#############################
+        private void ToggleDropDown()
+        {
+            // The popup is added to the top-level control the first time it opens, by click or
+            // by key, so it can draw outside this control's bounds.
             if (m_dayPicker.Parent == null)
             {
                 TopLevelControl.Controls.Add(m_dayPicker);
@@ -186,7 +299,8 @@
                 pos.X = TopLevelControl.ClientRectangle.Width - m_dayPicker.Size.Width;
             }
 
-            // Each click toggles the popup. The events below then follow its new visibility.
+            // Each click, F4 or Escape toggles the popup. The events below then follow its new
+            // visibility.
             m_dayPicker.Display(!m_dayPicker.Visible, pos.X, pos.Y, BackColor, ForeColor);
 
             if (m_dayPicker.Visible && DropDown != null)
@@ -213,6 +327,9 @@
         //#########################
         private void OnDayPickerValueChanged(object sender, EventArgs e)
         {
+            // Noted so a keyboard step knows the popup has already announced its value.
+            m_valueChangeSeen = true;
+
             // Repaints so the text shows the new date.
             Invalidate();
 
